GetList in CardMultipleDo is harder to read than its job warrants. The rule that a missing filter matches every value is spelled out three times as a null test, each naming its argument twice. It relies on a bare -1 that nothing in the code ties to the query, whose own -1 must agree with it. The variable for the returned data is also set to null well before it has a use. State the missing-filter rule once, give its value a meaning a reader can find, and keep the values sent, results and error reporting as they are.

GetList takes three filters as plain objects and binds each one to a query parameter. When a filter is null it binds -1 instead, because the query lets a row through when the column equals the parameter or the parameter is -1. The last condition of the WHERE clause shows the pattern: CM.CRD_SNR is compared with >>CRD_SNR, or >>CRD_SNR is compared with -1. So -1 is a private agreement between the C# code and the SQL text, and both sides have to hold to it.

The code does not present it as an agreement. It appears as three conditional expressions of the form pIssID == null ? -1 : pIssID, each testing an argument and then naming it again. With three near-identical lines and similar names such as pIssID and pCdID, it is easy to copy one and leave the wrong argument in one of the two positions. That would still compile, since every argument is an object, and would show up only as a wrong list. The lines are correct today, but the form invites the slip.

The number itself is the second awkward point. The summary above the query also mentions an HLR_ID of -1, which NVL yields when there is no hotlist entry. That is an output value with a different meaning, and a reader who searches for -1 finds both. I want the filter value to have a name, cAllValues, and the summary to say outright that the HLR_ID value is not the same thing.

For the substitution itself the null-coalescing operator says exactly what is meant: use the value, or this one when it is null. I put it in a small private method, AddFilter, which takes the command, the field name and the value. Using the operator directly in the three Fields.Add calls would also work and would be shorter, but the rule would still be written three times. With the helper, GetList only says which field gets which argument, and the meaning of null sits in one documented place.

I considered going further and building the WHERE clause only from the filters that are supplied, which would do away with the special value. I decide against it. A caller that passes -1 explicitly gets all values today, and that would need separate handling, including for whatever numeric type is boxed in the object. It would also make the SQL text vary from call to call. That is a change in how the query works, while what is wrong here is only how the code reads. The SQL string therefore stays as it is, and the -1 inside it remains a literal. The comments on both sides state that the literal and cAllValues have to change together.

The types work out the same way as before. In the present conditional, one branch is an int and the other an object, so the result is an object holding a boxed int when the filter is null. With pValue ?? cAllValues, where cAllValues is a const int of -1, the result is again an object holding a boxed int. Only a real null is replaced. DBNull.Value, an empty string or an explicit -1 goes through untouched under both forms.

Take a call with pIssID 3 and the other two filters null. The present lines bind ISS_ID to 3, CD_ID to -1 and CRD_SNR to -1, and the three AddFilter calls bind the same values in the same order. Callers also ask for the unfiltered list by passing null for all three, and there all three fields get -1 before and after. Passing 3, 7 and 0 gives 3, 7 and 0 either way; zero is a value and not a missing filter.

The lDados variable is the same sort of leftover habit. It is declared as null ahead of the try block, yet it is assigned and read only inside it. I declare it where ReturnData is called, so the placeholder null goes away. The check before ReturnObject is set stays, because ReturnData can evidently give back null. The helper calls run inside the same try block, so a failure while binding is still caught and recorded on the result; the only trace is that the recorded stack trace would then name AddFilter as well.

A test should pin the bound values rather than the form: all three null, one given and two null, all given, and an explicit -1, which must list the same rows as null does. It is also worth one case where each filter has a different value, since that is what would catch a swapped argument. Running these probably needs a database behind the transaction, so they would sit with whatever integration tests exist for the data objects.

@@ -1,8 +1,8 @@
 /*
  * Lists card-multiple records page by page, joined to their card and to any active hotlist entry.
- * GetList turns each missing filter into -1, which the query treats as matching all values, and
- * runs the query on the database of the given transaction. Results and error messages come back on
- * an OperationResult rather than as exceptions.
+ * GetList binds its filters through AddFilter, which sends cAllValues for a missing one so that the
+ * query matches all values of that column. The query runs on the database of the given transaction.
+ * Results and error messages come back on an OperationResult rather than as exceptions.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -15,8 +15,10 @@
         /// <summary>
         /// The inner join to CARDS keeps only card-multiple rows that have a matching card. The
         /// left join to HOTLISTSINGLE counts only status A entries, and NVL yields HLR_ID -1 when
-        /// there is none. Each filter pair passes when the column equals the parameter or the
-        /// parameter is -1.
+        /// there is none; that -1 is an output value and has nothing to do with cAllValues.
+        /// Each filter pair passes when the column equals the parameter or the parameter is -1.
+        /// The -1 in the filter pairs is the value of cAllValues, so the two have to change
+        /// together.
         /// </summary>
         private const string qListCardMultiple = @"SELECT FORMATCARD( CM.ISS_ID, CM.CD_ID ,CM.CRD_SNR ) AS CARD , 
                                                           CM.ISS_ID            , 
@@ -42,6 +44,12 @@
 
         #endregion SQL
 
+        /// <summary>
+        /// Filter value that matches every row. The WHERE clause of qListCardMultiple compares
+        /// its parameters with this same value, written there as the literal -1.
+        /// </summary>
+        private const int cAllValues = -1;
+
         public OperationResult GetList(object pIssID,
                                        object pCdID,
                                        object pCrdSnr,
@@ -50,19 +58,18 @@
                                        int pNumberOfRegister)
         {
             OperationResult result = new OperationResult();
-            Data lDados = null;
             try
             {
                 var lCommand = new SelectCommand(qListCardMultiple);
-                // Null filters become -1. For example, pIssID 3 with the other two filters null
-                // returns every card of issuer 3, ordered by issuer, card and serial.
-                lCommand.Fields.Add("ISS_ID", pIssID == null ? -1 : pIssID);
-                lCommand.Fields.Add("CD_ID", pCdID == null ? -1 : pCdID);
-                lCommand.Fields.Add("CRD_SNR", pCrdSnr == null ? -1 : pCrdSnr);
+                // A null filter matches all values. For example, pIssID 3 with the other two
+                // filters null returns every card of issuer 3, ordered by issuer, card and serial.
+                AddFilter(lCommand, "ISS_ID", pIssID);
+                AddFilter(lCommand, "CD_ID", pCdID);
+                AddFilter(lCommand, "CRD_SNR", pCrdSnr);
                 // Only the transaction's DataBase is used, and pPage and pNumberOfRegister are
                 // handed to ReturnData for paging. A null pTransaction fails here and is reported
                 // through the catch block.
-                lDados = lCommand.ReturnData(pTransaction.DataBase, pPage, pNumberOfRegister);
+                Data lDados = lCommand.ReturnData(pTransaction.DataBase, pPage, pNumberOfRegister);
                 // When no data comes back, ReturnObject stays unset, so callers should check it
                 // before use.
                 if (lDados != null)
@@ -77,5 +84,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Binds one filter of qListCardMultiple. A null value means that the caller does not
+        /// filter on that column, so cAllValues is bound in its place. Any other value is bound
+        /// as given.
+        /// </summary>
+        /// <param name="pCommand">Command that receives the filter.</param>
+        /// <param name="pFieldName">Parameter name as written after the >> in the query.</param>
+        /// <param name="pValue">Filter value, or null to match all values.</param>
+        private static void AddFilter(SelectCommand pCommand, string pFieldName, object pValue)
+        {
+            pCommand.Fields.Add(pFieldName, pValue ?? cAllValues);
+        }
     }
 }
